When a gaze completes on an object that has no BaseTag parent, or whose entity is Util.SpecialEntity, the pointer still goes into EntitySelecting although no extent or entity menu appears. The user is then left in selection mode with nothing on screen to select or dismiss.

The same mismatch arises when the selected object is disabled or destroyed while its menu is open: the global state, extent and menu stay behind. EntitySelecting should hold only while a selection is really open, and a selection should end with the object that opened it. Explicit opening and closing must keep working as now.

OpenVrSelectEntityStates begins by assigning EntitySelecting to FollowCemeraCenterCross.current_state, and only afterwards looks for the BaseTag and compares it with Util.SpecialEntity. Everything the user can see, the extent and the Vr3DUI/entity menu, sits inside that check. The comment there even admits that the state is already set when nothing is shown. So the mode and the screen can disagree, and nothing in the method puts the mode back.

Take an object with no BaseTag above it, with current_state at FreeSelecting. Today a completed gaze leaves EntitySelecting, no extent and no menu. With the assignment moved inside the condition, the same gaze leaves FreeSelecting and still shows nothing. For an ordinary entity the condition holds, so the state becomes EntitySelecting, then the extent and menu appear, in the same order as before. I keep the assignment ahead of ShowExtent because that call may read the state.

An alternative is to set FreeSelecting in an else branch. I don't want that: if another entity already has its menu open, a gaze that cannot select anything would knock the pointer out of a valid selection. Not touching the state is the right result for a gaze that selects nothing.

The second half is lifetime. The state is static and the menu lives under the UI root, so both outlast the component. OnDisable only unsubscribes from the events. If entity A is open and gets disabled, the state remains EntitySelecting with A's menu still up, until something calls ClossVrSelectEntityStates. The VR controller adds this component to entities at run time, so there are several instances sharing that one state, and disabling any of them must not close a selection that belongs to another.

That rules out calling the close method unconditionally from OnDisable. An instance flag is tempting, but closing is a public method that works on global things, and it can be called on any instance. If A opens and B closes, a flag on A stays true, and disabling A later would close whatever C has opened since. One static reference to the opening component avoids this: opening overwrites it, closing clears it whichever instance is asked, and OnDisable acts only when it is this component. With A open and B disabled, nothing happens; with A disabled, the state returns to FreeSelecting, the extent is closed and the menu hidden.

I record the owner after the menu is activated, not before ShowExtent. That call receives this game object, and should it toggle the object's active flag, an owner recorded too early would make OnDisable cancel a selection that is still being opened. In the close method I clear the owner first, so a disable triggered from inside CloseExtent cannot re-enter it.

Two cases need care on the disable path. Other code can write current_state directly, so if it is no longer EntitySelecting I only forget the owner and leave the current pattern alone. During scene unload the UI root may already be destroyed; then there is no menu to find, yet the static state would carry over into the next scene, so I reset the state and stop there. Whether CloseExtent tolerates a half-unloaded scene while the UI root still exists has to be checked, but the close method assigns the state before calling it, so the pointer mode is restored either way. The release comes after the unsubscriptions for a similar reason: a failure there cannot leave handlers attached.

Callers keep the same two public methods with the same signatures, and an explicit close still resets everything regardless of who opened it. Two things become noticeable: a gaze on something unselectable leaves the mode as it was, and disabling the selected object closes its selection. It is worth checking that no code disables the component on a selected entity while expecting its menu to stay up. The header comment describes the switch as unconditional, so it has to change too, along with the comment in the open method.

Tests should pin the state after a completed gaze on an untagged object and on the special entity, starting from FreeSelecting and again with another entity open. They should also cover disabling the owner, disabling a non-owner, and the sequence where A opens, B closes, C opens and A is disabled, which must leave C's selection intact.

@@ -1,14 +1,20 @@
 /*
  * Lets a scene object react when FollowCemeraCenterCross finishes its gaze animation on it. While
  * enabled, the component subscribes to the static ray-cast events. When the completed object is
- * its own transform, it switches the global pointer state to EntitySelecting, shows the extent of
- * the owning BaseTag entity and activates the Vr3DUI/entity menu. ClossVrSelectEntityStates
- * reverses this: it returns the state to FreeSelecting, closes the extent and hides that menu.
+ * its own transform and belongs to a selectable BaseTag entity, it switches the global pointer
+ * state to EntitySelecting, shows the extent of that entity and activates the Vr3DUI/entity menu.
+ * ClossVrSelectEntityStates reverses this: it returns the state to FreeSelecting, closes the
+ * extent and hides that menu. The same happens when the component that opened the selection is
+ * disabled or destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class RayCastMe : MonoBehaviour {
+
+	// The component whose entity is selected now, or null. Static like the pointer state and the
+	// menu, because any instance may be asked to close the selection.
+	private static RayCastMe selectionOwner = null;
 
 	void OnEnable(){
 		// The events are static and outlive this component, so each handler added here is removed
@@ -25,6 +31,9 @@
 		FollowCemeraCenterCross.On_RayCastLong -= new FollowCemeraCenterCross.RayCastEnd (FollowCemeraCenterCross_On_RayCastLong);
 		FollowCemeraCenterCross.On_RayCastEnd -= new FollowCemeraCenterCross.RayCastEnd (FollowCemeraCenterCross_On_RayCastEnd);
 		FollowCemeraCenterCross.On_RayCastCompleteAnimator -= new FollowCemeraCenterCross.RayCastCompleteAnimator (FollowCemeraCenterCross_On_RayCastCompleteAnimator);
+
+		// The pointer state and the menu outlive this component as well.
+		ReleaseOwnSelection ();
 	}
 
 	private void FollowCemeraCenterCross_On_RayCastCompleteAnimator(RayCastInfo rayInfo){
@@ -51,24 +60,46 @@
 		}
 	}
 
+	// Ends the selection if this component opened it and it is still open.
+	private void ReleaseOwnSelection(){
+		if (selectionOwner != this) {
+			return;
+		}
+		selectionOwner = null;
+		// The pointer has moved on to another pattern by itself; leave that alone.
+		if (FollowCemeraCenterCross.current_state != FollowCemeraCenterCross.InWhichVROperatePattern.EntitySelecting) {
+			return;
+		}
+		// While a scene unloads the UI root may be gone already. There is no menu left to hide
+		// then, but the static state must not leak into the next scene.
+		if (null == Util.UIRootObject) {
+			FollowCemeraCenterCross.current_state = FollowCemeraCenterCross.InWhichVROperatePattern.FreeSelecting;
+			return;
+		}
+		ClossVrSelectEntityStates ();
+	}
+
 	// Update is called once per frame
 	void Update () {
 	
 	}
 
 	public void OpenVrSelectEntityStates(){
-		FollowCemeraCenterCross.current_state = FollowCemeraCenterCross.InWhichVROperatePattern.EntitySelecting;
 		BaseTag btag = CoreUtility.FindInParents<BaseTag> (this.gameObject);
-		// The state has already been set to EntitySelecting above, even when no BaseTag is found
-		// among the parents or the entity is Util.SpecialEntity and nothing is shown.
+		// When no BaseTag is found among the parents or the entity is Util.SpecialEntity, nothing
+		// is shown, so the pointer state stays as it is.
 		if (null != btag && btag.gameObject != Util.SpecialEntity) {
+			FollowCemeraCenterCross.current_state = FollowCemeraCenterCross.InWhichVROperatePattern.EntitySelecting;
 			UtilToolFunction.ShowExtent (btag.gameObject,this.gameObject);
 			GameObject entityBtn = CoreUtility.findGameObject(Util.UIRootObject, "Vr3DUI/entity");
 			entityBtn.SetActive (true);
+			// Set last, so that OnDisable cannot cancel a selection that is still being opened.
+			selectionOwner = this;
 		}
 	}
 	
 	public void ClossVrSelectEntityStates(){
+		selectionOwner = null;
 		FollowCemeraCenterCross.current_state = FollowCemeraCenterCross.InWhichVROperatePattern.FreeSelecting;
 		UtilToolFunction.CloseExtent (false);
 		GameObject entityBtn = CoreUtility.findGameObject(Util.UIRootObject, "Vr3DUI/entity");
